Run takes the ML, N, SL and STL periods as they stand and never checks that they can serve as periods. With zero, a negative value, NaN or infinity, the user gets whatever the calculation happens to produce, with no word on which setting is at fault. An Event series with no marks could then pass for a quiet market. Run should refuse such values before calculating and fail with a message that names every bad period, its value and what is acceptable. Any finite period of one or more, including fractional ones, must keep working as today.

Run stores the provider and goes straight into the OST expression. That expression hands STL to HHV and LLV, in both the numerator and the denominator, and ML and SL to the nested EMA calls. Nothing between the opening brace and that line looks at the values. The four periods are public double fields, so any code holding the object can set them to anything a double can carry, including NaN and infinity.

The constructor does pass a lower and an upper figure for each period to AddParam, for example 3 and 100 for ML. Those are probably applied where a user edits the parameters, but I would not rely on them for a field that is assigned directly. What the library functions do with a period of zero or NaN is their own affair and still has to be checked. They may throw something general or return a series of unusable numbers. In neither case can I expect the result to say that STL was the culprit.

The second outcome is the worse one. The header says Run returns a single Event series marking the first bar of each stretch where OST is negative but rising. If a bad period leaves OST without usable values, an Event series with no marks is a likely result, and that is also a perfectly ordinary answer. Someone reading it cannot tell a misconfigured formula from a market that gave no signal. So I want the failure to come before the calculation and to be explicit.

The tempting rule is to enforce the AddParam figures exactly. I decide against it, because a caller who sets ML to 2 or STL to 150 gets a calculation today, and those are still meaningful lengths. Refusing them would break working setups for the sake of tidiness. The rule I settle on is narrower: a period must be finite and at least 1. Fractional values such as 1.5 go through, since the fields are doubles and nothing in Run demands whole numbers. A value of 0.5 is refused, because it covers less than one bar.

Take ML 6, N 5, SL 2 and STL 0. At present the zero goes directly into HHV and LLV. With the check in place, Run throws before OST is evaluated, and the message reads "HK_Stoch_Mo_BearRise cannot run: STL is 0. Each period must be a finite number of at least 1." If ML is also -4, the middle part becomes "ML is -4, STL is 0". With the registered defaults of 6, 5, 2 and 12 no problem is collected, and the calculation proceeds with the same values as before.

I collect all the problems before throwing so that a user with two wrong settings does not have to fix one, run again and discover the other. N does not appear in the OST expression, yet it is registered as a parameter alongside the other three, so I hold it to the same rule. This does mean that a run with an unusable N now fails even if it happened to get through before. I accept that, because such a value lies outside the range of 2 to 100 registered for N.

NaN needs some care. A test written as "value less than 1" would let it slip through, because every ordered comparison with NaN is false. I therefore phrase the condition as what is acceptable, and NaN falls out on the refusing side. Positive infinity passes the lower bound, so it needs its own test, while negative infinity already fails the bound. Numbers are formatted with the invariant culture and in round-trip form, so a value just under 1 is not printed as 1 in a message complaining about it.

For the exception type I choose InvalidOperationException over an argument exception. The periods are state on the object, while the only argument to Run is the data provider, and blaming an argument would send the reader to the wrong place. The header comment should mention the refusal, and the constructor deserves a reminder that a newly registered period also belongs in the check.

Tests should pin down that 0, -4, 0.5, NaN and both infinities are refused for each of the four periods, and that the message carries the period's name. One case with two bad periods should find both names in a single message. On the accepting side, exactly 1, a fractional 1.5 and a value above 100 should pass the check, and the defaults should give the same Event series as they do now.

@@ -3,8 +3,13 @@
  * midpoint of the STL-bar high/low range. It divides that by the equally smoothed half-range and
  * multiplies by 100. From OST's sign and one-bar change it sets four 0/1 state flags. Run returns
  * a single Event series marking the first bar of each stretch where OST is negative but rising
- * (BearRise). The fields are the period lengths registered through AddParam.
+ * (BearRise). The fields are the period lengths registered through AddParam. Run throws an
+ * InvalidOperationException naming every period that is below 1, NaN or infinite, so that a bad
+ * setting is not mistaken for a series without events.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -21,6 +26,8 @@
 		public HK_Stoch_Mo_BearRise()
 			: base()
 		{
+			// Every period registered here is also checked in CheckPeriods, because the public fields
+			// can be set without regard to these limits.
 			AddParam("ML", "6", "3", "100", "");
 			AddParam("N", "5", "2", "100", "");
 			AddParam("SL", "2", "2", "100", "");
@@ -29,6 +36,9 @@
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			this.DataProvider = DP;
+
+			// Refuse unusable periods before any of them reaches HHV, LLV, EMA or MA.
+			CheckPeriods();
 
 			// The same ML and SL smoothing on top and bottom keeps a midpoint at the range top at
 			// 100 and at the bottom at -100.
@@ -70,6 +80,37 @@
 			return new FormulaPackage(new FormulaData[] { Event }, "");
 		}
 
+		// The smallest period that still covers a bar. The AddParam limits are narrower, but a value
+		// outside them can still be a period, so only a value that is no period at all is refused.
+		private const double ShortestPeriod = 1;
+
+		// Looks at all four periods before it throws, so one message names every bad one.
+		private void CheckPeriods()
+		{
+			List<string> problems = new List<string>();
+			AddPeriodProblem(problems, "ML", ML);
+			AddPeriodProblem(problems, "N", N);
+			AddPeriodProblem(problems, "SL", SL);
+			AddPeriodProblem(problems, "STL", STL);
+			if (problems.Count == 0)
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"HK_Stoch_Mo_BearRise cannot run: {0}. Each period must be a finite number of at least {1}.",
+				string.Join(", ", problems.ToArray()),
+				ShortestPeriod));
+		}
+
+		private static void AddPeriodProblem(List<string> problems, string name, double value)
+		{
+			// NaN fails the first comparison, so it is refused along with zero and negative values.
+			if (value >= ShortestPeriod && !double.IsInfinity(value))
+				return;
+
+			problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1:R}", name, value));
+		}
+
 		public override string LongName { get { return "Event"; } }
 		public override string Description { get { return ""; } }
 	}
